The sound preference is only exercised from one side. The menu intro is only ever built with sound on, so nobody checks that a muted player still gets the shots without GunShot clips. The sound button is only checked starting muted, and the camera music is only checked staying silent. A regression that breaks the unmuted start of the button, or silences the cameras when sound is on, would pass. The suite should cover each of these with the preference set the other way, on the same timings the existing tests use.

The `Menu` helper builds the camera, the sound button with its `AudioSource`, the play button, the logo and the three hidden shot sprites. It never touches `PlayerPrefs`, so whatever the stored sound value happens to be is what the intro sees. In practice that means sound on. A test that wants the muted intro would have to remember to set the preference before calling the helper. The helper is also used inside a `Host.Level` lambda, where that ordering is easy to get wrong.

I give `Menu` an optional `muted` parameter that defaults to false. When it is true, the first statement stores a sound value of 1, before `Cam()` or any script exists. That way `btnSound` and `btnplay` read the muted value on their first frame. When it is false the helper behaves exactly as before: it writes nothing, so the stored value stays whatever the test set. `Host.Level("menu", () => Menu())` still compiles and builds the same unmuted menu.

I considered the opposite: having `Menu` always write 0 unless muted. That would quietly change what the other intro and play tests run under, if the host ever started with a different default. Writing only in the muted case keeps every current call site identical.

The new muted intro test checks three things. The services still start once, using the same `Assert.Single` checks on `log:SDK startSDK` and the `ad:init` prefix that the reload test relies on. The menu's sound button shows `SoundOff` with its `AudioSource` disabled after the first frame. The shots keep their schedule. I bracket the timing the same way the file's header describes. At 1.04 s the first shot is still hidden. After 0.28 s more, at 1.32 s, it is on and the second is still off. After one more second, at 2.32 s, both the second and third are on. Over all of that, no `clip:GunShot` event may appear.

So for a stored value of 1, the present helper expresses the case only if the test sets the preference first. Under the new helper, `Menu(muted: true)` gives three active shots at 2.32 s and zero GunShot clips. I deliberately do not assert the exact first-frame event list here. I am not certain that a muted sound button logs nothing, and the single-occurrence checks are what matter.

The sound button test that already exists starts muted and then clicks. The new test `SoundButtonStartsOnWhenTheStoredValueIsZero` starts from a stored 0. It mirrors the existing shape: same object setup with `Sprite`, `AudioSource` and `Blank(btnSound)`, and the same 0.06 s and 0.5 s brackets around the spin. With 0 stored, the first frame should show `SoundOn` with the source enabled. A click should store 1 and disable the source at once. At 0.06 s the sprite is rotated and still shows `SoundOn`. By 0.56 s it shows `SoundOff` at angle 0.

This pins down the "sprite follows only after the spin" rule in the mute direction as well. If the button swapped its sprite instantly only when going from on to off, the 0.06 s check would catch it.

For the cameras, `WithSoundOffNothingPlaysAndTheCamerasMuteTheirMusic` builds its rig inline. It calls `Rig()`, adds `CameraFollow` to the main camera, and creates a `camera1` object with an `AudioSource` and `CameraFollow1`. The unmuted counterpart needs exactly the same objects. So I move those five statements into a helper, `MusicRig`, which returns the `HandleCollision` and hands the second camera object back through an `out` parameter. The muted test then calls `MusicRig(out GameObject other)`. Every assertion in that test stays as it is, so no check is loosened, and the objects are built in the same order as before.

The new `WithSoundOnTheGunPlaysAClipAndTheCamerasKeepTheirMusic` test goes at the end of the class. It stores 0, builds the same rig, runs a frame, sends `BumChiu` to `hc.SortGun`, and runs 0.1 s. It then asserts three things: a `Dan` object exists, at least one `clip:` event was logged, and both the main camera's and `camera1`'s `AudioSource` are enabled.

I assert only the `clip:` prefix, not a particular clip name. The gun's clip is probably named in the gun script, and I would rather not hard-code a name the muted test never needed. The important contrast is between this test and the muted one: the muted test asserts no `clip:` event and both sources disabled, while this one asserts the opposite with the same rig and the same 0.1 s.

I store 0 explicitly in both new sound-on tests instead of relying on the default. This matches how the muted tests store 1 explicitly. It also keeps the tests honest if some earlier test in the same process left 1 behind, in case the host does not reset `PlayerPrefs` between tests, which still has to be checked.

All new code calls only what the class already uses: `Sprite`, `Obj`, `Rig`, `Blank`, `Click`, `Cam`, `Host.Frame`, `Host.Run`, `Host.Events`, `PlayerPrefs`, `GameObject.FindGameObjectWithTag` and the xUnit assertions. No import is needed. Comments follow the file's convention of stating the expected timeline in prose right above the checks.

@@ -19,10 +19,13 @@
     /// <summary>
     /// Builds the menu the intro needs: camera, a sound button with an AudioSource, and a play
     /// button wired to the rate sprite, sound object, logo and three shot sprites. The shots start
-    /// inactive so the intro test can see each one switched on.
+    /// inactive so the intro test can see each one switched on. With muted set, a sound value of 1
+    /// is stored before anything is built, so every script reads it on its first frame; otherwise
+    /// the stored value is left as the test set it.
     /// </summary>
-    static btnplay Menu()
-    {
+    static btnplay Menu(bool muted = false)
+    {
+        if (muted) PlayerPrefs.SetInt("sound", 1);
         Cam();
         GameObject sound = Sprite("sound", 3, -1.3f);
         sound.AddComponent<AudioSource>();
@@ -53,6 +56,20 @@
         return r.AddComponent<ReadyPlayer>();
     }
 
+    /// <summary>
+    /// Builds the gun rig with a CameraFollow on the main camera and a second camera object with
+    /// its own AudioSource and CameraFollow1, so the sound tests can check both music sources.
+    /// </summary>
+    static HandleCollision MusicRig(out GameObject other)
+    {
+        HandleCollision hc = Rig();
+        Camera.main.gameObject.AddComponent<CameraFollow>();
+        other = Obj("camera1");
+        other.AddComponent<AudioSource>();
+        other.AddComponent<CameraFollow1>();
+        return hc;
+    }
+
     [Fact]
     public void IntroStartsTheServicesScalesTheLogoAndFiresThreeShots()
     {
@@ -83,6 +100,29 @@
         Host.SetKey(KeyCode.Escape, true);
         Host.Frame();
         Assert.Equal("quit", Host.Events.Last());
+    }
+
+    [Fact]
+    public void MutedIntroStillFiresTheShotsWithoutAnyClip()
+    {
+        // With the stored sound value at 1 the services still start once, the sound button shows
+        // SoundOff with its AudioSource disabled, and the shots keep their schedule near 1.32 s,
+        // 1.82 s and 2.32 s without a single GunShot clip.
+        btnplay play = Menu(muted: true);
+        Host.Frame();
+        Assert.Single(Host.Events, "log:SDK startSDK");
+        Assert.Single(Host.Events, e => e.StartsWith("ad:init"));
+        Assert.Equal(play.sound.GetComponent<btnSound>().SoundOff, play.sound.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(play.sound.GetComponent<AudioSource>().enabled);
+        Host.Run(1.04f);
+        Assert.False(play.Shot1.activeSelf);
+        Host.Run(0.28f);
+        Assert.True(play.Shot1.activeSelf);
+        Assert.False(play.Shot2.activeSelf);
+        Host.Run(1);
+        Assert.True(play.Shot2.activeSelf);
+        Assert.True(play.Shot3.activeSelf);
+        Assert.DoesNotContain("clip:GunShot", Host.Events);
     }
 
     [Fact]
@@ -163,6 +203,29 @@
     }
 
     [Fact]
+    public void SoundButtonStartsOnWhenTheStoredValueIsZero()
+    {
+        // A stored sound value of 0 means sound on: the first frame shows SoundOn and leaves the
+        // AudioSource enabled. A click mutes at once, and the sprite follows only after the spin.
+        PlayerPrefs.SetInt("sound", 0);
+        GameObject g = Sprite("sound");
+        AudioSource source = g.AddComponent<AudioSource>();
+        btnSound b = Blank(g.AddComponent<btnSound>());
+        Host.Frame();
+        Assert.Equal(b.SoundOn, g.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(source.enabled);
+        Click(b);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.False(source.enabled);
+        Host.Run(0.06f);
+        Assert.NotEqual(0, g.transform.eulerAngles.z);
+        Assert.Equal(b.SoundOn, g.GetComponent<SpriteRenderer>().sprite);
+        Host.Run(0.5f);
+        Assert.Equal(b.SoundOff, g.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, g.transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void SoundButtonFlipsThePreferenceAndShowsTheMatchingSprite()
     {
         // A stored sound value of 1 means muted: the first frame shows SoundOff and disables the
@@ -199,11 +262,7 @@
         // With sound muted the gun still fires a Dan object but no clip plays, and both camera
         // scripts leave their AudioSource disabled.
         PlayerPrefs.SetInt("sound", 1);
-        HandleCollision hc = Rig();
-        Camera.main.gameObject.AddComponent<CameraFollow>();
-        GameObject other = Obj("camera1");
-        other.AddComponent<AudioSource>();
-        other.AddComponent<CameraFollow1>();
+        HandleCollision hc = MusicRig(out GameObject other);
         Host.Frame();
         hc.SortGun.SendMessage("BumChiu");
         Host.Run(0.1f);
@@ -362,4 +421,19 @@
         Obj("ui").AddComponent<test>().even();
         Assert.Equal(new[] { "log:hihi" }, Host.Events);
     }
+
+    [Fact]
+    public void WithSoundOnTheGunPlaysAClipAndTheCamerasKeepTheirMusic()
+    {
+        // The same rig with a stored sound value of 0: the gun's Dan object comes with a clip, and
+        // both camera scripts leave their AudioSource enabled.
+        PlayerPrefs.SetInt("sound", 0);
+        HandleCollision hc = MusicRig(out GameObject other);
+        Host.Frame();
+        hc.SortGun.SendMessage("BumChiu");
+        Host.Run(0.1f);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Dan"));
+        Assert.Contains(Host.Events, e => e.StartsWith("clip:"));
+        Assert.True(Camera.main.GetComponent<AudioSource>().enabled && other.GetComponent<AudioSource>().enabled);
+    }
 }
